Every setting's default is written out by hand in three places: the constructor, ReadXml and WriteXml. WriteXml's copy only decides which attributes to leave out. It should take its defaults from what the constructor sets, so adding or changing a default means editing fewer places. Saved output must stay exactly the same.

WriteXml passes each setting to AttributeReader.TryWriteFunction together with a literal default. These are 0 for Direction, false for CopyResult, true for ClearBeforePaste, and so on. For the two highlight strings the default is a StringTable.GetString call with ids 1483903815 and 1483903784. The helper probably leaves an attribute out when the value equals that default. On load, ReadXml falls back to its own literal default for any missing attribute. The constructor sets those same values a third time. Its doc comment already warns that the three copies must agree, or an omitted setting comes back different. That warning exists because the values are repeated by hand.

The lowest-risk copy to remove is the one in WriteXml. It only chooses what to omit, and "omit when unchanged from a fresh object" is exactly what it should mean. I will construct a fresh EditorSettings at the start of WriteXml and pass its getter results as defaults. For example, defaults.Highlight() replaces true and defaults.HighlightTraditional() replaces the GetString call. Then WriteXml can never drift from the constructor. The remaining rule is only that ReadXml's fallbacks match the constructor. I considered making ReadXml fall back to the current object's values instead. That would change behaviour for a reused instance, because a missing attribute would keep a stale value rather than reset to the default. So ReadXml stays as it is.

I checked every pair against the constructor. It sets ClearBeforePaste, CustomMaps, Highlight, MarkAmbiguous, Compatibility, LineNumbers, SyncScroll and ExtendedChars to true, and sets the two highlight strings from the same ids. Direction, CopyResult, MarkConverted, Protect and VariantKeys keep 0 or false. ProtectStart and ProtectEnd keep '\0', which casts to 0 like the old literal. Every default WriteXml passes today is therefore unchanged. Building the extra instance probably costs only the two string lookups plus whatever the CDataObject base constructor does. That still needs a glance, but a settings save is not a hot path. The constructor comment names WriteXml as holding its own defaults, so I will rewrite it to describe the new relationship.

Two examples. A freshly constructed object, written today, yields a bare root element: every value equals its literal default. Under the new code it still yields a bare element, since every value equals the matching value on the fresh instance. An object with Highlight set to false and Direction set to 1 today writes both attributes, because false differs from true and 1 differs from 0. The new code compares against defaults.Highlight(), which is true, and defaults.Direction(), which is 0, so the same two attributes are written.

A test should write a default instance and a customised one, and check that the XML matches what the current code produces. It should also read each result back and compare every getter, including ProtectStart and ProtectEnd set to non-zero characters.

@@ -5,10 +5,10 @@
 sealed class EditorSettings : CDataObject, IXmlSerializable
 {
 	/// <summary>
-	/// These defaults must equal the defaults passed in ReadXml and WriteXml. Otherwise a setting
-	/// whose attribute was omitted on write would load back with a different value. Direction,
-	/// CopyResult, MarkConverted, Protect, ProtectStart, ProtectEnd and VariantKeys keep their
-	/// field defaults of 0 or false, which match the read defaults.
+	/// These defaults must equal the defaults passed in ReadXml. WriteXml omits every setting that
+	/// still equals the value set here, so a mismatch would make an omitted setting load back with
+	/// a different value. Direction, CopyResult, MarkConverted, Protect, ProtectStart, ProtectEnd
+	/// and VariantKeys keep their field defaults of 0 or false, which match the read defaults.
 	/// </summary>
 	public EditorSettings()
 	{
@@ -246,25 +246,28 @@
 
 	void IXmlSerializable.WriteXml(XmlWriter w)
 	{
+		// A freshly constructed instance supplies the defaults, so a setting that still holds its
+		// constructor value is omitted and ReadXml restores it from its own default.
+		EditorSettings defaults = new EditorSettings();
 		w.WriteStartElement(RootName());
-		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483903760), this.Direction(), 0);
-		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904234), this.CopyResult(), false);
-		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904199), this.ClearBeforePaste(), true);
-		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904222), this.CustomMaps(), true);
-		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904180), this.MarkConverted(), false);
-		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904139), this.Highlight(), true);
-		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904097), this.MarkAmbiguous(), true);
-		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904071), this.Compatibility(), true);
-		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904042), this.SyncScroll(), true);
-		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904081), this.LineNumbers(), true);
-		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904006), this.ExtendedChars(), true);
-		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904022), this.HighlightTraditional(), StringTable.GetString(1483903815));
-		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904495), this.HighlightSimplified(), StringTable.GetString(1483903784));
-		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904452), this.Protect(), false);
+		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483903760), this.Direction(), defaults.Direction());
+		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904234), this.CopyResult(), defaults.CopyResult());
+		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904199), this.ClearBeforePaste(), defaults.ClearBeforePaste());
+		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904222), this.CustomMaps(), defaults.CustomMaps());
+		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904180), this.MarkConverted(), defaults.MarkConverted());
+		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904139), this.Highlight(), defaults.Highlight());
+		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904097), this.MarkAmbiguous(), defaults.MarkAmbiguous());
+		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904071), this.Compatibility(), defaults.Compatibility());
+		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904042), this.SyncScroll(), defaults.SyncScroll());
+		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904081), this.LineNumbers(), defaults.LineNumbers());
+		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904006), this.ExtendedChars(), defaults.ExtendedChars());
+		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904022), this.HighlightTraditional(), defaults.HighlightTraditional());
+		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904495), this.HighlightSimplified(), defaults.HighlightSimplified());
+		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904452), this.Protect(), defaults.Protect());
 		// Chars are written as ints so the cast in ReadXml can restore them.
-		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904475), (int) this.ProtectStart(), 0);
-		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904436), (int) this.ProtectEnd(), 0);
-		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904387), this.VariantKeys(), false);
+		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904475), (int) this.ProtectStart(), (int) defaults.ProtectStart());
+		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904436), (int) this.ProtectEnd(), (int) defaults.ProtectEnd());
+		AttributeReader.TryWriteFunction(w, StringTable.GetString(1483904387), this.VariantKeys(), defaults.VariantKeys());
 
 		w.WriteEndElement();
 	}
